When a market item is loaded from JSON, several kinds of bad input go by without a sign. Input of the wrong shape only returns false, a misspelt state is dropped, a numeric state that names nothing is stored, and an item whose embedded entity cannot be recognised still loads as a success without it. Anyone chasing a missing gift or order has nothing to go on. Each case should leave a diagnostic message naming the item and what was wrong, without owner or buyer ids. Ordinary partial refreshes should stay quiet, and load results must not change.

LoadJson is forgiving by design, and the cost of that is silence. It returns a bare false when the argument is not a dictionary, skips a state it cannot parse, makes no entity when the JSON yields no type, and returns false again when the entity refuses its own JSON. None of these leaves a trace of what happened, so the same false can mean two quite different things and the same true can hide a lost state or a lost entity.

The cases that still return true worry me most. A false at least tells a caller that something went wrong. An item that loads with no entity looks healthy, and MarketV2Manager goes on to ask it for its entity type after a successful load. The reason for the missing entity is known only at the moment LoadJson gives up on it, so that is where it has to be recorded.

I do not want to turn these cases into failures. Callers live with the present leniency, and a server that introduces a new entity type or state would suddenly make older clients reject whole items. So every assignment and return value stays as it is, and the only thing a caller can notice is diagnostic output.

For the output I use Trace from System.Diagnostics. It is part of the standard library, brings no dependency on a game logger into a plain data class, and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with the work of building their arguments. Whether every build of the game defines it and attaches a listener still has to be checked.

The first case is the argument itself. Null and a value of the wrong shape both end in return false today, but they do not deserve the same weight. Null is probably what arrives when the service has no such item, since the Put path in Item maps a failed load to ITEM_NOT_FOUND. I record it as information and keep the warning for a value that exists and is not the expected dictionary, giving its runtime type. A list passed in by mistake then shows up as a list.

State needs more care, because the failing condition covers two situations. The string can be null because the key is missing, which is normal when an existing item is refreshed from partial JSON, or because the value is there but is not text. I therefore look at the raw value in the else branch and warn only if the key holds something other than null. A partial refresh stays quiet, while a state that is present but useless is reported along with the value the item keeps.

Take an item with id m1, no entity and State already ACTIVE, loading a dictionary whose state is "ACTVE". Under the present lines TryParse returns false, State stays ACTIVE, and nobody learns that the text was bad. Under the new lines State still stays ACTIVE, and a warning reads: Market item "m1" (entity none): state ACTVE was not understood; keeping ACTIVE.

There is a second trap on the successful side of the same condition. Enum.TryParse accepts numeric text, so a state of "7" succeeds even if no member has that value, and State becomes a value without a name. AllianceMarketV2Manager compares State with ACTIVE, so such an item simply fails to match. I keep the assignment, since rejecting the number would change what loads, and add an Enum.IsDefined check that warns when the stored value has no name. If the enum were meant for combined flags this check would be too strict, but an item state is probably a single value.

For the entity I separate three outcomes. When the dictionary is there but no type comes back, the warning lists the dictionary's keys, which is usually enough to see whether a type marker is absent or the entry is something else altogether. When the entity's own LoadJson returns false, the warning names the entity class and says that the item's fields were already updated, because a false from this path does not mean an untouched item. When the entity key holds a value that is not a dictionary, the warning gives only its type. That last case relies on GetDictionary returning null for such a value, which it probably does.

I considered warning when an entity that is already set receives JSON of a different type. That would mean calling GetTypeFromJson on a path that does not call it now, and CruiseShipOrderModel sets its entity first and then loads member values that may not name a type at all. The new call could fail there or produce noise, so I leave the reuse path alone and trace only what LoadJson already finds out.

What goes into the messages matters as much as when they appear. Owner and buyer ids identify who is trading, and the entity may carry messages or gift details, so none of that is written. An item is named by its market id and its entity's class, and the entity's content appears only as key names or a type. The state text is the one raw value I print, and since it comes from outside I cut it at 40 characters. All of these pieces are passed as arguments and never as the format string, so braces in server text cannot upset the formatting.

The id in the message is whatever the item holds at that point. When the argument is not a dictionary, that is the id from before the load, and a fresh item is described as being without an id. The state and entity messages come after the new ids are read, so they carry the id from the JSON. An item without an id is legitimate, because SocialGiftManager builds one with only an owner and a start time before giving it an entity, and I do not warn about that by itself.

Volume is the remaining concern. An item that is refreshed repeatedly with the same bad JSON warns on every load. I accept that, because suppressing repeats would need memory of earlier warnings in a class that only holds data, and a listener is the better place to filter. Healthy items produce no output.

A test can attach a listener and pin the pairs that matter. A missing state gives no message, "ACTVE" gives one and leaves the old state in place, and an undefined number gives one while still being stored. An entity dictionary without a usable type should return true with a warning, null should return false with information only, and a list should return false with a warning. It is also worth asserting that no message contains the owner or buyer id, since that is the promise most easily broken when someone later extends the wording.

@@ -3,12 +3,14 @@
  * service uses. LoadJson lays only the keys present over the current field values, so it can
  * refresh an existing item. SaveJson writes the ids every time but the optional fields only when
  * they are set. The embedded entity is private and is linked back to this item through SetEntity,
- * which LoadJson also uses when it builds a new entity from the type the JSON names.
+ * which LoadJson also uses when it builds a new entity from the type the JSON names. JSON that
+ * LoadJson cannot use is reported through System.Diagnostics.Trace, without owner or buyer ids.
  */
 namespace Legacy.Wellezo.Zdk.MarketV2Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Legacy.Wellezo.Zdk.MarketV2Entity;
 
     /// <summary>
@@ -28,6 +30,11 @@
         private const string KEY_ENTITY = "entity";
 
         /// <summary>
+        /// Longest piece of a raw JSON value that is copied into a trace message.
+        /// </summary>
+        private const int MAX_TRACED_LENGTH = 40;
+
+        /// <summary>
         /// Assigned only through SetEntity, so a set entity is linked to this item as its parent.
         /// </summary>
         private MarketV2EntityBase _entity;
@@ -64,13 +71,25 @@
 
         /// <summary>
         /// An entity already set is filled from the JSON; otherwise one of the type the JSON names
-        /// is made.
+        /// is made. Values that are present but cannot be used are traced as warnings; missing
+        /// keys are not, since a partial refresh leaves them out on purpose.
         /// </summary>
         public bool LoadJson(object obj)
         {
             var dict = obj as Dictionary<string, object>;
             if (dict == null)
             {
+                // Null can simply mean there is no such item, so it is only noted; any other value
+                // means the JSON does not have the expected shape.
+                if (obj == null)
+                {
+                    Trace.TraceInformation("{0}: there was nothing to load.", DescribeForTrace());
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: expected a JSON object but got {1}; nothing was loaded.",
+                        DescribeForTrace(), obj.GetType());
+                }
                 return false;
             }
 
@@ -90,6 +109,23 @@
             if (state != null && Enum.TryParse(state, true, out parsedState))
             {
                 State = parsedState;
+                // TryParse also accepts numbers, including ones that no state has.
+                if (!Enum.IsDefined(typeof(MarketV2ItemState), parsedState))
+                {
+                    Trace.TraceWarning("{0}: state {1} names no known state but was stored.",
+                        DescribeForTrace(), ShortenForTrace(state));
+                }
+            }
+            else
+            {
+                // Only a state that is there but unusable is worth a warning.
+                object rawState;
+                if (dict.TryGetValue(KEY_STATE, out rawState) && rawState != null)
+                {
+                    Trace.TraceWarning("{0}: state {1} was not understood; keeping {2}.",
+                        DescribeForTrace(), ShortenForTrace(rawState),
+                        State.HasValue ? State.Value.ToString() : "no state");
+                }
             }
 
             Dictionary<string, object> entityDict = dict.GetDictionary(KEY_ENTITY);
@@ -109,12 +145,29 @@
                             ? Activator.CreateInstance(type, this)
                             : Activator.CreateInstance(type)));
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: no entity type was found in the entity JSON (keys: {1}); loaded without an entity.",
+                            DescribeForTrace(), DescribeKeys(entityDict));
+                    }
                 }
                 // Only a failing entity load fails the whole item, and the fields already read
                 // stay changed.
                 if (_entity != null && !_entity.LoadJson(entityDict))
                 {
+                    Trace.TraceWarning("{0}: the entity rejected its JSON (keys: {1}); the item's own fields were already updated.",
+                        DescribeForTrace(), DescribeKeys(entityDict));
                     return false;
+                }
+            }
+            else
+            {
+                // The type alone is traced, as the value may hold what players wrote.
+                object rawEntity;
+                if (dict.TryGetValue(KEY_ENTITY, out rawEntity) && rawEntity != null)
+                {
+                    Trace.TraceWarning("{0}: the entity is {1}, not a JSON object, and was ignored.",
+                        DescribeForTrace(), rawEntity.GetType());
                 }
             }
             return true;
@@ -152,5 +205,32 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Names this item in a trace message by its market id and entity class. The owner and
+        /// buyer ids are left out because they identify who is trading.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Market item {0} (entity {1})",
+                string.IsNullOrEmpty(MarketId) ? "without id" : "\"" + MarketId + "\"",
+                _entity != null ? _entity.GetType().Name : "none");
+        }
+
+        /// <summary>
+        /// Lists the keys of a JSON object but none of its values.
+        /// </summary>
+        private static string DescribeKeys(Dictionary<string, object> dict)
+        {
+            return dict.Count > 0 ? string.Join(", ", dict.Keys) : "none";
+        }
+
+        private static string ShortenForTrace(object value)
+        {
+            string text = value.ToString();
+            return text.Length > MAX_TRACED_LENGTH
+                ? text.Substring(0, MAX_TRACED_LENGTH) + "..."
+                : text;
+        }
     }
 }
